The leaderboard and achievement tests check the happy paths but leave several promises unpinned. Nothing shows that a progress value just under its mark keeps an achievement locked, or that each mark unlocks only its own achievement. The score test is named for sending the scores once, yet it never looks at a second frame. Nothing shows that scores stay unsent without the post flag. An open menu is tried against one button only. Neither a refused sign-in nor an open menu is checked for scores or unlocks. The suite should cover these so threshold and flag mistakes get caught.

The suite drives a built menu scene by sending it `Start` and `OnGUI`, with a fake `PlayGamesPlatform` that records `calls`, `unlocked` and `scores`. It has six tests. Most of them check that things happen: an achievement is reached and unlocked, scores are posted, a button shows its screen. Very few check that things do not happen. For reporting code that mistake is the easy one to make, because a `>=` that should be `>` or a missing reset of a flag still lets every present test pass.

The clearest gap is the thresholds. `AchievementsReachedAreUnlockedOnce` saves every counter at or above its mark, for example `HeadShots` at 100, `TotalCash` at 20000 and `AmmoPacks` at 1000, and expects the full list of nineteen ids. If a comparison were off by one in the lenient direction, or two counters swapped their achievements, the combined list would still hold the same ids, since all the marks are passed together. I want one test that holds every counter one step below its mark: `HeadShots` 49, `TotalKills` 99, `Gold` 99, `TotalCash` 19999, `Cash` 4999, `HealthPacks` 99, `AmmoPacks` 999. After `Start` and `OnGUI` I expect `unlocked` to be empty and `calls` to hold only the sign-in. Under the present lines nothing runs with those values. Under the new test, a counter that unlocks early fails it.

The second gap is the pairing of counters to ids. I add a theory that saves a single key and expects exactly one id back. `HeadShots` at 50 should give only `headshots-50`. `HeadShots` at 99 should still give only `headshots-50`, which pins the space between the two headshot marks. `AmmoPacks` at 1000 should give only `bullets-1000`, whose id does not share the counter's name and is easy to miswire. `AllheadShots` at 2 and a late level such as `Level15` at 2 round it out. Every value here except the 50 and the 99 is one the existing combined test already shows to be enough. For 50 and 99 I rely on the id's name, so the rule is probably "at least 50". The other cases are the marks from the combined test applied one at a time.

I choose a theory here rather than more asserts in the combined test, because a single-key case says exactly which pairing broke. It also needs no changes to the shared helpers. `Save` already takes any number of tuples, and the constructor already gives each case a fresh platform and empty prefs.

`PostScoreSendsTheSixScoresOnce` promises "once" but calls `OnGUI` a single time. I extend it. After the first post I raise `TotalKills` from 5 to 50, send another `OnGUI`, and expect `scores["total-kills"]` to still be 5L, since `PostScore` is now 0. Then I set `PostScore` back to 1, send `OnGUI` again, and expect 50L and the flag cleared once more. That pins both halves of the flag: cleared means silent, set means post the current value. Fifty stays below the kill mark of 100, so no unlock gets mixed into this test. I read `scores` by key, since the existing asserts already use its `Keys` and `Values` like a dictionary.

Next to it I add the mirror case. The same six counters are saved but `PostScore` is left unset, so it reads as 0 after `DeleteAll`. `scores` must stay empty, and `calls` must hold only the sign-in. The counters are small (1 to 6), so no achievement interferes. Today nothing asserts that scores wait for the flag at all. A version that posted on every frame would pass every present test apart from the flag reset.

`RefusedSignInKeepsAuthenticatedAtZeroAndReportsNothing` checks `calls` and `Authenticated` only. Its name promises that nothing is reported. The `calls` list probably already reflects that, but I add `Assert.Empty` on `unlocked` and `scores` as well. That way the claim holds even if the fake only records some actions in `calls`. It costs two lines and makes the name true on its face.

`OpenMenuStopsReportsAndButtons` clicks only at (50, 30), which is the achievements button according to the button theory's data. The leaderboard button at (200, 30) is never tried while a menu is open. I loop over both x positions, set `GUI.click` before each `OnGUI`, and keep the assert that only the sign-in was called. Setting the click each time means the test does not depend on whether a click is used up after one frame. I also assert that `unlocked` and `scores` are empty, next to the existing check that `PostScore` stays 1. With `Level4` at 2 saved, an open menu must not unlock `level-4` either.

`FirstLaunchSignsInAndLaterLaunchesRenewIt` swaps `PlayGamesPlatform.Instance` for a new platform and checks that the new one gets `level-4`. It never checks the first platform. I assert that after the first `Start` the original `platform.calls` is just the sign-in. At the end I assert it is still just that and that its `unlocked` is empty. This shows the later launch talks to the new platform only. It probably holds because setting `Instance` makes the new platform the active one, as the `level-4` on `later` already suggests. It is also the first place that checks what a lone `Start` records.

Some edge cases shape the values. `AllheadShots` and the level keys are saved at 2 in every existing test, and I do not know what 1 means for them, so I leave them out of the below-mark test rather than guess. Unset counters read as 0, and the first-launch test already shows that 0 unlocks nothing. In the open-menu loop the ordering matters. The field is set on the `MenuManager` before `Start`, as today, so the sign-in still happens and only reports and buttons are blocked.

To show the effect with values: in the new theory, with only `AmmoPacks` at 1000, I expect `unlocked` to be `{ "bullets-1000" }`. If that counter and `HealthPacks` swapped their ids, the combined test would still see the same ids whenever both counters are saved at their marks. The single-key case would fail. In the extended score test, `TotalKills` at 50 with `PostScore` at 0 must leave `total-kills` at 5. A loop that posted on every frame would move it to 50 on the second `OnGUI`.

None of this removes or loosens a check. Every existing assert stays. The new asserts only use members the file already uses: `unlocked`, `calls` and `scores` on the platform, `GUI.click`, `PlayerPrefs` and the scene's `SendMessage`, plus `Assert.Empty` from xUnit. No import is needed.

@@ -29,6 +29,7 @@
 	{
 		scene.SendMessage ("Start");
 		Assert.Equal (1, PlayerPrefs.GetInt ("Authenticated"));
+		Assert.Equal (new[] { "Authenticate: signed in" }, platform.calls);
 		// A new platform is not signed in; level-4 unlocking on it shows that Start signs in again
 		// on a later launch.
 		PlayGamesPlatform later = PlayGamesPlatform.Instance = new PlayGamesPlatform ();
@@ -36,6 +37,9 @@
 		scene.SendMessage ("Start");
 		scene.SendMessage ("OnGUI");
 		Assert.Equal (new[] { "level-4" }, later.unlocked);
+		// The first platform hears nothing after the later launch.
+		Assert.Equal (new[] { "Authenticate: signed in" }, platform.calls);
+		Assert.Empty (platform.unlocked);
 	}
 
 	[Fact]
@@ -59,6 +63,35 @@
 	}
 
 	[Fact]
+	public void AchievementsBelowTheirMarkStayLocked ()
+	{
+		Save (("HeadShots", 49), ("TotalKills", 99), ("Gold", 99), ("TotalCash", 19999), ("Cash", 4999), ("HealthPacks", 99), ("AmmoPacks", 999));
+		scene.SendMessage ("Start");
+		scene.SendMessage ("OnGUI");
+		Assert.Empty (platform.unlocked);
+		Assert.Equal (new[] { "Authenticate: signed in" }, platform.calls);
+	}
+
+	[Theory]
+	[InlineData ("HeadShots", 50, "headshots-50")]
+	[InlineData ("HeadShots", 99, "headshots-50")]
+	[InlineData ("TotalKills", 100, "kills-100")]
+	[InlineData ("Gold", 100, "gold-100-bars")]
+	[InlineData ("TotalCash", 20000, "total-cash-20000")]
+	[InlineData ("Cash", 5000, "cash-5000")]
+	[InlineData ("HealthPacks", 100, "health-packs-100")]
+	[InlineData ("AmmoPacks", 1000, "bullets-1000")]
+	[InlineData ("AllheadShots", 2, "all-headshots")]
+	[InlineData ("Level15", 2, "level-15")]
+	public void EachMarkUnlocksOnlyItsOwnAchievement (string key, int value, string achievement)
+	{
+		Save ((key, value));
+		scene.SendMessage ("Start");
+		scene.SendMessage ("OnGUI");
+		Assert.Equal (new[] { achievement }, platform.unlocked);
+	}
+
+	[Fact]
 	public void PostScoreSendsTheSixScoresOnce ()
 	{
 		Save (("PostScore", 1), ("TotalCash", 1), ("Gold", 2), ("LevelsClearedMax", 3), ("HealthUsed", 4), ("TotalKills", 5), ("HeadShots", 6));
@@ -67,6 +100,24 @@
 		Assert.Equal (new[] { "master-assassin", "gold-max", "levels-cleared-max", "health-packs", "total-kills", "head-shots" }, platform.scores.Keys);
 		Assert.Equal (new long[] { 1, 2, 3, 4, 5, 6 }, platform.scores.Values);
 		Assert.Equal (0, PlayerPrefs.GetInt ("PostScore"));
+		// With the flag cleared a later OnGUI sends nothing, and setting it again sends the new value.
+		Save (("TotalKills", 50));
+		scene.SendMessage ("OnGUI");
+		Assert.Equal (5L, platform.scores["total-kills"]);
+		Save (("PostScore", 1));
+		scene.SendMessage ("OnGUI");
+		Assert.Equal (50L, platform.scores["total-kills"]);
+		Assert.Equal (0, PlayerPrefs.GetInt ("PostScore"));
+	}
+
+	[Fact]
+	public void WithoutPostScoreNoScoreIsSent ()
+	{
+		Save (("TotalCash", 1), ("Gold", 2), ("LevelsClearedMax", 3), ("HealthUsed", 4), ("TotalKills", 5), ("HeadShots", 6));
+		scene.SendMessage ("Start");
+		scene.SendMessage ("OnGUI");
+		Assert.Empty (platform.scores);
+		Assert.Equal (new[] { "Authenticate: signed in" }, platform.calls);
 	}
 
 	[Theory]
@@ -93,6 +144,8 @@
 		// The second Start does not ask again after a refusal.
 		Assert.Equal (new[] { "Authenticate: refused" }, platform.calls);
 		Assert.Equal (0, PlayerPrefs.GetInt ("Authenticated"));
+		Assert.Empty (platform.unlocked);
+		Assert.Empty (platform.scores);
 	}
 
 	[Theory]
@@ -107,9 +160,14 @@
 		typeof (MenuManager).GetField (menu).SetValue (GameObject.Find ("Main Camera").GetComponent<MenuManager> (), true);
 		Save (("Level4", 2), ("PostScore", 1));
 		scene.SendMessage ("Start");
-		GUI.click = (50, 30);
-		scene.SendMessage ("OnGUI");
+		// Neither the achievements nor the leaderboard button answers while a menu is open.
+		foreach (float x in new float[] { 50, 200 }) {
+			GUI.click = (x, 30);
+			scene.SendMessage ("OnGUI");
+		}
 		Assert.Equal (new[] { "Authenticate: signed in" }, platform.calls);
+		Assert.Empty (platform.unlocked);
+		Assert.Empty (platform.scores);
 		Assert.Equal (1, PlayerPrefs.GetInt ("PostScore"));
 	}
 }
